When a host assigns a new list to DataSource after the rights tree control has loaded and then calls DataBind, the tree keeps showing the old records. The Vstup, Vystup and Pristup cells also go on working with the old list, while the search for child items already uses the new one, so a change can be applied to the wrong set. Calling DataBind should make the tree and those cells use whatever list DataSource currently holds. Rebinding an unchanged list, and calling DataBind before the control has loaded, should behave as they do now.

The control exposes DataSource as a plain auto-property, so assigning it does nothing but store a reference. The only place that hands the list to the tree is Page_Load, which configures the columns, sets the tree's DataSource and binds. The DataBind override only calls DataBind on the inner tree, and its own comment admits that the tree is rebound against what it was last given in Page_Load. A list assigned later in the same request therefore never reaches the screen, even though the caller has done the two things one normally does to refresh a bound control.

A second copy of the reference makes this worse. The templates for Vstup, Vystup and Pristup take DataSource as a constructor argument when the columns are created, so they also hold the list that was current at load. The property comment says that GetChildItems scans DataSource, meaning the current one. After a replacement the tree and its cells sit on one list while propagation looks through another. Handing only the tree the new list would cure the visible half and leave the cells behind, so both have to move together.

Take a control loaded with list A, holding one item, after which the host assigns list B with two items and calls DataBind. Today the tree is bound to A again and offers one item, and the three templates still hold A. With the new behaviour DataBind notices that the bound list is A and the current one is B, builds fresh templates around B, gives B to the tree and binds it, so two items are there. If the host calls DataBind again without touching DataSource, both references are B and only the inner tree is rebound, which is what happens now.

The simplest alternative is to call CreateControl from DataBind every time. I decide against it because it repeats the whole column and command set-up when only the list has changed, and would swap the templates even when nothing has. The edit page assigns ctrlStrom.DataSource and also calls ctrlStrom.DataBind(), possibly while handling a change event, so I want the unchanged-list path to stay as light as it is. Comparing references is enough for that: a list modified in place is still the same object, and the templates already hold it.

The timing of the call matters as well. A host can call DataBind before Page_Load has run, when the key and parent field names and the templates may not be in place. Binding real data at that point could fail or show a flat tree, depending on the markup. So I remember whether the set-up has happened, and until then DataBind does only what it does today; Page_Load then binds the current list as usual. A flag is needed rather than a test of the remembered list for null, because a control may load with a null DataSource and receive its list afterwards, and that case should refresh too.

Creating a template, subscribing to its DataChanged and using it for both the data cell and the edit cell now has to happen from two places, so it belongs in one helper. Forgetting the subscription in a second copy would be a quiet failure: cells would accept a change and nothing would be propagated or raised. For the refresh I pick the columns by the type of the template they already carry, which avoids repeating the three column names.

Fresh templates also receive the current EditAble, since that is a constructor argument. If the host changes EditAble after load as well as the list, the cells follow it, while the edit button keeps the visibility it was given during set-up. I leave that alone, because it is a separate question from which list is shown. The DataSource comment should say that a later list takes effect on the next DataBind, since the assignment alone still refreshes nothing.

A test should load the control with one list, assign another, call DataBind, and check that the tree's nodes come from the second list and that a change raised from a Pristup cell reaches DataChanged exactly once. It should also cover a load with null followed by a real list, and a repeated DataBind that leaves the template instances in place. These cases need the control loaded with its markup, because a bare instance probably has no inner tree.

@@ -34,6 +34,10 @@
         private bool editable;
         private Unit width;
         PristupPravoObjekt objektPravo;
+        // The list last given to the tree and the cell templates.
+        private List<PristupPravoItem> boundDataSource;
+        // True once Page_Load has set up the columns.
+        private bool treeConfigured;
         public static string PathOfASCXToLoad { get { return "BRILAVIO.BriroVio.Client.AccessWeb.Controls.PristupPravoObjektStromCtrl.ascx"; } }
 
         public bool ReBindAgain { get; set; }
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// The tree binds to this list, the cell templates receive it, and GetChildItems scans it,
-        /// so it must be non-null by the time a change arrives.
+        /// so it must be non-null by the time a change arrives. A list assigned after Page_Load is
+        /// shown by the next DataBind call.
         /// </summary>
         public List<PristupPravoItem> DataSource { get; set; }
 
@@ -124,14 +129,50 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             this.CreateControl();
-            this.treePravoPristup.DataSource = DataSource;
+            this.treeConfigured = true;
+            this.BindDataSource();
+        }
+
+        public override void DataBind()
+        {
+            // Before Page_Load the columns are not set up yet, and an unchanged list is already
+            // held by the templates; in both cases only the tree is rebound.
+            if (!this.treeConfigured || object.ReferenceEquals(this.boundDataSource, this.DataSource))
+            {
+                this.treePravoPristup.DataBind();
+                return;
+            }
+
+            this.RenewPravoTemplates();
+            this.BindDataSource();
+        }
+
+        private void BindDataSource()
+        {
+            this.boundDataSource = this.DataSource;
+            this.treePravoPristup.DataSource = this.DataSource;
             this.treePravoPristup.DataBind();
         }
 
-        public override void DataBind()
-        {
-            // Rebinds only the tree, against the DataSource it was last given in Page_Load.
-            this.treePravoPristup.DataBind();
+        /// <summary>
+        /// The templates keep the list they were created with, so a new list needs new templates.
+        /// </summary>
+        private void RenewPravoTemplates()
+        {
+            foreach (TreeListColumn c in this.treePravoPristup.Columns)
+            {
+                TreeListDataColumn dColumn = c as TreeListDataColumn;
+                if (dColumn != null && dColumn.DataCellTemplate is TreeCellPravoPristupDefiniceTemplate)
+                    this.SetPravoTemplate(dColumn);
+            }
+        }
+
+        private void SetPravoTemplate(TreeListDataColumn dColumn)
+        {
+            TreeCellPravoPristupDefiniceTemplate template = new TreeCellPravoPristupDefiniceTemplate(dColumn.Name, DataSource, this.EditAble);
+            template.DataChanged += PristupPravoObjektStromCtrl_DataChanged;
+            dColumn.DataCellTemplate = template;
+            dColumn.EditCellTemplate = template;
         }
 
         private void CreateControl()
@@ -199,9 +240,7 @@
                             dColumn.CellStyle.VerticalAlign = VerticalAlign.Middle;
                             dColumn.EditCellStyle.HorizontalAlign = dColumn.CellStyle.HorizontalAlign;
                             dColumn.EditCellStyle.VerticalAlign = dColumn.CellStyle.VerticalAlign;
-                            dColumn.DataCellTemplate = new TreeCellPravoPristupDefiniceTemplate(dColumn.Name, DataSource, this.EditAble);
-                            ((TreeCellPravoPristupDefiniceTemplate)dColumn.DataCellTemplate).DataChanged += PristupPravoObjektStromCtrl_DataChanged;
-                            dColumn.EditCellTemplate = dColumn.DataCellTemplate;
+                            this.SetPravoTemplate(dColumn);
                             dColumn.Width = Unit.Pixel(50);
                             break;
                         case "RezimOtisku":
